The Play tests always point the client at one shard address and port, and each test presses Play only once. Nothing checks what happens when a player presses Play again, or switches to another shard after the settings file already exists. Nothing checks that Razor Enhanced is refused while its program is missing either; only Razor Classic's missing component is covered. The tests should cover playing again against a different shard for both assistants, including that the player's own values and the Razor Classic profiles folder survive. They should also cover refusing Razor Enhanced when its program is absent.

The `PlayAsync` helper mirrors the window's Play button. It calls `PreserveExistingSettings`, then `VerifyAvailable`, then `PrepareAsync`, and always passes the literal host "login.test" and port 2593. Each test calls it after the install folder is seeded with a client `settings.json` whose `ip` is "old.host". So the suite only shows the first Play against a fresh install. It moves `ip` from "old.host" to "login.test", keeps `username`, and sets `port`, `ultimaonlinedirectory` and the plugin path.

In real use the second Play matters more than the first. By then the prepared file already exists under PlayerData, and the player may have changed the shard address in the launcher. If preparing settings stopped overwriting `ip` and `port` once the file exists, or lost `username` on a rewrite, no current test would notice. The same goes for Razor Classic moving or dropping its `profilespath`. The test passes a fixed address, so it cannot even express "a different shard".

The smallest way to express that is to let the helper take the host and port, with "login.test" and 2593 as defaults. Existing calls keep their meaning unchanged. I considered copying the three-call sequence into each new test with other literals. But the comment on the helper says it stands for the window's Play, and duplicating that sequence would let the tests drift from it. Default parameters keep one description of Play and make the shard explicit only where it matters.

For Razor Enhanced I add a test that plays once with the defaults, then again with "other.test" and 2594. The second result must carry "other.test" and 2594, still hold "player" as `username`, keep `ultimaonlinedirectory` at the GameData path, and still list the client's `RazorEnhanced.exe` as the first plugin. For example, today's single Play yields ip "login.test" and port 2593. After the second Play the same file should read ip "other.test" and port 2594, with username unchanged. I deliberately do not assert that `plugins` has exactly one entry. That would pin an implementation detail beyond what the current tests establish.

The Razor Classic test already ends with a successful Play, so I sharpen it there. First it asserts that `ip` and `port` match the defaults, which it never checked. Then it plays again on "other.test" port 2594. It checks that `profilespath` is still PlayerData/classic/Profiles, that the folder still exists, that the address moved, and that `username` is still "player". This covers a Classic profiles folder that should not be recreated elsewhere or reset when the shard changes.

The gap on the refusal side is Razor Enhanced. The Classic test proves that `VerifyAvailable` rejects a missing compatibility component with a `FileNotFoundException`. No test shows that Razor Enhanced is rejected when `RazorEnhanced.exe` is absent from Client. I add a test that plays with no program present and expects a `FileNotFoundException`. That is probably the same exception `VerifyAvailable` uses for the Classic case, but I do not pin the message text, since only the Classic message is known. The test then writes the program and plays again, expecting `ip` "login.test", so a refusal does not leave the install unusable. The helper calls `VerifyAvailable` before `PrepareAsync`, so the first attempt never reaches the preparation step.

The other edge cases are left alone. Every assertion that exists today stays exactly as it is. The new assertions only compare values that the existing tests already establish for the first Play, plus the shifted host and port. The constructor and `Dispose` need no change, because every new test works inside the same temporary install folder and is cleaned up with it.

@@ -16,12 +16,12 @@
 
     public void Dispose() => Directory.Delete(install, true);
 
-    // The window's Play: keep earlier settings, check the assistant, prepare its settings file.
-    private async Task<JsonNode> PlayAsync(AssistantKind assistant)
+    // The window's Play against a shard: keep earlier settings, check the assistant, prepare its settings file.
+    private async Task<JsonNode> PlayAsync(AssistantKind assistant, string host = "login.test", int port = 2593)
     {
         AssistantLaunchSettings.PreserveExistingSettings(install, Client);
         AssistantLaunchSettings.VerifyAvailable(Client, assistant);
-        var path = await AssistantLaunchSettings.PrepareAsync(install, Client, GameData, "login.test", 2593, assistant);
+        var path = await AssistantLaunchSettings.PrepareAsync(install, Client, GameData, host, port, assistant);
         Assert.Equal(AssistantLaunchSettings.GetSettingsPath(install, assistant), path);
         return JsonNode.Parse(File.ReadAllText(path))!;
     }
@@ -42,6 +42,21 @@
     }
 
     [Fact]
+    public async Task Playing_again_on_another_shard_moves_the_client_there_and_keeps_the_players_values()
+    {
+        File.WriteAllText(Path.Combine(Client, "RazorEnhanced.exe"), string.Empty);
+
+        await PlayAsync(AssistantKind.RazorEnhanced);
+        var settings = await PlayAsync(AssistantKind.RazorEnhanced, "other.test", 2594);
+
+        Assert.Equal("player", (string?)settings["username"]);
+        Assert.Equal("other.test", (string?)settings["ip"]);
+        Assert.Equal(2594, (int?)settings["port"]);
+        Assert.Equal(GameData, (string?)settings["ultimaonlinedirectory"]);
+        Assert.Equal(Path.Combine(Client, "RazorEnhanced.exe"), (string?)settings["plugins"]![0]);
+    }
+
+    [Fact]
     public async Task Play_with_Razor_Classic_needs_its_compatibility_component_and_gets_its_profiles_folder()
     {
         var plugin = Path.Combine(Client, "Data", "Plugins", "Razor");
@@ -59,5 +74,26 @@
         Assert.True(Directory.Exists(profiles));
         Assert.Equal(Path.Combine(plugin, "Razor.exe"), (string?)settings["plugins"]![0]);
         Assert.Equal("player", (string?)settings["username"]);
+        Assert.Equal("login.test", (string?)settings["ip"]);
+        Assert.Equal(2593, (int?)settings["port"]);
+
+        var again = await PlayAsync(AssistantKind.RazorClassic, "other.test", 2594);
+
+        Assert.Equal(profiles, (string?)again["profilespath"]);
+        Assert.True(Directory.Exists(profiles));
+        Assert.Equal("other.test", (string?)again["ip"]);
+        Assert.Equal(2594, (int?)again["port"]);
+        Assert.Equal("player", (string?)again["username"]);
+    }
+
+    [Fact]
+    public async Task Play_with_Razor_Enhanced_is_refused_while_its_program_is_missing()
+    {
+        await Assert.ThrowsAsync<FileNotFoundException>(() => PlayAsync(AssistantKind.RazorEnhanced));
+
+        File.WriteAllText(Path.Combine(Client, "RazorEnhanced.exe"), string.Empty);
+        var settings = await PlayAsync(AssistantKind.RazorEnhanced);
+
+        Assert.Equal("login.test", (string?)settings["ip"]);
     }
 }
